The SSL configuration checks wait for the external configuration tool with no limit. If the tool stalls during a check, that check never ends, so both the four-part verification and the URL reservation lookup leave their callers waiting forever and none of the findings come through.

Every check should come to an end. One that is still running after thirty seconds should be stopped, noted in the error log and treated like any other failed query of its kind; if it cannot be stopped, the check should fail with a timeout error. Checks that finish in time, and the operations that change settings, must behave as they do now.

Each of the five read-only runs builds its own Process, starts HttpServiceConfigPath with its arguments and then calls process.WaitForExit() with no argument. That overload returns only once the tool is gone. If the tool blocks on something inside the system, the pool thread running that lambda blocks with it, and the task that Task.Run returned never completes, faults or gets cancelled.

The damage is widest in VerifyAsync. The class comment says it runs four queries in parallel and merges their failure flags into one exception, and a merge of that kind needs all four to finish. So one stalled query hides the answers of the three that are done. The agent awaits VerifyAsync and the settings code starts it too, so both are exposed to a wait that has no end.

What I want is a bound on the wait, and a result for an expired wait that the present code already understands. On Windows, Process.Kill ends the process with exit code -1. That is nonzero, and it is not among the specific codes these checks single out, such as 1 or 0x80070490. The comment under the SSL query says the specific codes are tested before the generic nonzero case, so a killed run lands in the generic case and comes out as a failed query.

That is why I prefer killing the run to throwing a TimeoutException as soon as the limit passes. A foreign exception type would probably not fit the merge, which deals in SSLConfigException flags, and the findings of the other queries could be lost again. With the kill, a stalled host query simply becomes one more flag, next to whatever the certificate or TLS query found.

Another route would be to leave the lambdas alone and race the combined task against a delay. That frees the caller, but the stalled tool and the thread waiting on it stay behind, and each new verification could add another pair. It also cannot tell which of the four checks is at fault. Bounding each run separately deals with both, and since the four run side by side the limits overlap instead of adding up.

The five runs set up their start info almost identically: hidden window, no shell execution, redirected standard error. Only some of them redirect standard output. Repeating a timeout, a kill and its race handling five times would be hard to keep straight, so I put the launch in StartQuery and the bounded wait in WaitForQuery. Whether output is redirected stays a parameter, so every query keeps the streams it has today.

I keep starting and waiting apart because DoesUrlReservationExistForAddress needs something in between. It begins ReadToEndAsync on the output before it waits, so the text is collected while the tool runs. A single helper that did both would have to return the text as well, for the sake of one caller. With two steps that method keeps its order, and the other four just call one after the other.

The two queries in VerifyAsync that redirect standard output do not read it here, and I leave that as it is. SSLConfigException receives the Process and probably reads its message from the redirected streams, so draining them first could empty that message. If the tool ever writes more than a pipe holds, it stalls, and then the new limit catches it. Output that fits, which is what works today, is unaffected.

The kill has a race to respect. The tool may exit on its own between the expired wait and the call to Kill, which can then throw InvalidOperationException, or Win32Exception if the process is already ending. I catch both and wait again. If the tool did end by itself, its own exit code stands and the check uses it, which is more truthful than calling it a failure.

That second wait has to be bounded too, or the same problem returns through the back door. I give it five seconds. If the process is still there after that, WaitForQuery throws a TimeoutException, because reading ExitCode from a live process would only raise a less helpful error. This should be very rare, since the tool runs without elevation as a direct child of this process, and there the task faults instead of hanging.

Take DoesUrlReservationExistForAddress with 127.0.0.1 and 8443, and a tool that stalls. Under the present lines WaitForExit never returns and the task stays pending for good. Under the new ones the first wait gives up after 30000 milliseconds, the run is logged and killed, and ExitCode is -1. The comment below the wait says that any code other than 0 or 1 faults the task, so the caller gets an error it can act on.

Now take the same call with a tool that exits with 1 after 200 milliseconds. Today the wait returns and the method answers false. With the new lines WaitForExit(30000) returns true at once when the tool exits, WaitForQuery goes straight back, nothing is logged, and the answer is still false. The only healthy runs that change are those needing more than thirty seconds, which is very long for reading a few local settings.

The runs that change settings keep their unlimited wait. The class comment says they relaunch the tool with the runas verb when the token lacks the Administrators role, so a person may be involved, and stopping such a run halfway could leave a configuration partly written. A time limit suits questions, not changes. I add that distinction to the class comment, because its plain "waits for the exit" would otherwise mislead.

A test needs a stand-in executable in the place HttpServiceConfigPath points to. One that sleeps past the limit should make the reservation lookup fault and leave no process running. One that sleeps only for /queryhost and exits with 1 for /querytls should make VerifyAsync fault with both flags present. Quick exits with 0 and 1 should give the same results as before. I also want to check how SSLConfigException reads the streams of a killed process, since it should then find them closed.

@@ -6,8 +6,11 @@
  * VerifyAsync runs four queries in parallel and merges their failure flags into one exception. The
  * editing methods relaunch the tool with the runas verb when the current token lacks the
  * Administrators role, and they pass quoted text arguments through EscapeQuotedArgument first.
+ * Runs that only query are stopped when they exceed a time limit and then count as failed
+ * queries. The editing runs are waited for without a limit.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -46,6 +49,58 @@
 			}
 		}
 
+		// Longest time a query run may take before it is stopped
+		private const int QueryTimeoutMilliseconds = 30000;
+
+		// Longest time to wait for a stopped query run to be gone
+		private const int QueryStopMilliseconds = 5000;
+
+		// Starts the tool hidden and without elevation, for runs that only read settings
+		private static Process StartQuery(string arguments, bool redirectOutput)
+		{
+			Process process = new Process();
+			process.StartInfo.FileName = HttpServiceConfigPath;
+			process.StartInfo.Arguments = arguments;
+			process.StartInfo.CreateNoWindow = true;
+			process.StartInfo.UseShellExecute = false;
+			process.StartInfo.RedirectStandardOutput = redirectOutput;
+			process.StartInfo.RedirectStandardError = true;
+
+			process.Start();
+			return process;
+		}
+
+		// Waits for a query run to exit and stops it when it exceeds the time limit
+		private static void WaitForQuery(Process process)
+		{
+			if (process.WaitForExit(QueryTimeoutMilliseconds))
+				return;
+
+			Logger.Error(String.Format("The configuration query \"{0}\" did not finish within {1} seconds and is being stopped.",
+				process.StartInfo.Arguments, QueryTimeoutMilliseconds / 1000));
+
+			// A killed process exits with -1, which the callers treat like any other unexpected
+			// exit code, so a stalled run is reported as a failed query.
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The tool exited by itself in the meantime, so its own exit code stands.
+			}
+			catch (Win32Exception)
+			{
+				// The tool is already ending or cannot be stopped. The wait below tells which.
+			}
+
+			if (!process.WaitForExit(QueryStopMilliseconds))
+			{
+				throw new TimeoutException(String.Format("The configuration query \"{0}\" could not be stopped.",
+					process.StartInfo.Arguments));
+			}
+		}
+
 		// Escapes a value placed inside double quotes on a command line so it stays one argument
 		private static string EscapeQuotedArgument(string value)
 		{
@@ -88,16 +143,8 @@
 			// SSLConfigException whose code is picked from the tool's exit code.
 			var taskSSL = Task.Run(() =>
 			{
-				Process process = new Process();
-				process.StartInfo.FileName = HttpServiceConfigPath;
-				process.StartInfo.Arguments = string.Format("/queryssl /addr {0} /port {1}", address, port);
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.RedirectStandardOutput = true;
-				process.StartInfo.RedirectStandardError = true;
-
-				process.Start();
-				process.WaitForExit();
+				Process process = StartQuery(string.Format("/queryssl /addr {0} /port {1}", address, port), redirectOutput: true);
+				WaitForQuery(process);
 				// The hex exit codes are compared as signed ints through unchecked casts because
 				// ExitCode is an int. The specific codes are checked before the generic nonzero
 				// case.
@@ -117,15 +164,8 @@
 
 			var taskHost = Task.Run(() =>
 			{
-				Process process = new Process();
-				process.StartInfo.FileName = HttpServiceConfigPath;
-				process.StartInfo.Arguments = string.Format("/queryhost /host {0} /addr {1}", host, address);
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.RedirectStandardError = true;
-
-				process.Start();
-				process.WaitForExit();
+				Process process = StartQuery(string.Format("/queryhost /host {0} /addr {1}", host, address), redirectOutput: false);
+				WaitForQuery(process);
 				if (process.ExitCode == 1)
 				{
 					throw new SSLConfigException(SSLConfigExceptionCode.failedHostNotFound, process);
@@ -138,15 +178,8 @@
 
 			var taskUrl = Task.Run(() =>
 			{
-				Process process = new Process();
-				process.StartInfo.FileName = HttpServiceConfigPath;
-				process.StartInfo.Arguments = string.Format("/queryurl /host {0} /port {1}", host, port);
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.RedirectStandardError = true;
-
-				process.Start();
-				process.WaitForExit();
+				Process process = StartQuery(string.Format("/queryurl /host {0} /port {1}", host, port), redirectOutput: false);
+				WaitForQuery(process);
 				if (process.ExitCode == 1)
 				{
 					throw new SSLConfigException(SSLConfigExceptionCode.failedUrlAccessDenied, process);
@@ -163,16 +196,8 @@
 
 			var taskTLS = Task.Run(() =>
 			{
-				Process process = new Process();
-				process.StartInfo.FileName = HttpServiceConfigPath;
-				process.StartInfo.Arguments = "/querytls";
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.RedirectStandardOutput = true;
-				process.StartInfo.RedirectStandardError = true;
-
-				process.Start();
-				process.WaitForExit();
+				Process process = StartQuery("/querytls", redirectOutput: true);
+				WaitForQuery(process);
 				if (process.ExitCode == 1)
 				{
 					throw new SSLConfigException(SSLConfigExceptionCode.failedTLSInvalid, process);
@@ -243,19 +268,11 @@
 			var UrlReservationExists = Task.Run(() =>
 			{
 				bool exists = false;
-				Process process = new Process();
-				process.StartInfo.FileName = HttpServiceConfigPath;
-				process.StartInfo.Arguments = string.Format("/findurl /addr {0} /port {1}", address, port);
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.RedirectStandardOutput = true;
-				process.StartInfo.RedirectStandardError = true;
-
-				process.Start();
-				// Output reading starts before WaitForExit, so the text is collected while the
+				Process process = StartQuery(string.Format("/findurl /addr {0} /port {1}", address, port), redirectOutput: true);
+				// Output reading starts before the wait, so the text is collected while the
 				// tool runs. Its result is fetched only on the success path.
 				Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
-				process.WaitForExit();
+				WaitForQuery(process);
 
 				// Exit 1 returns false, exit 0 returns true and logs the tool's output, and any
 				// other code faults the task.
